The material boundary dropdown on the datum reference mini toolbar offers three choices: least, maximum and regardless. Opening it does not show which of them the selected datum feature entry currently has. The only hint is the image on the closed dropdown button, so the user has to match that icon against the list. The free-state and translation buttons already show their state as checked or unchecked. The choice that matches the selected entry's modifier should be marked as checked and the other two left unchecked. What clicking a choice does must not change.

The three choices already have everything they need on the click side. `LeastMaterialBoundary_Execute`, `MaximumMaterialBoundary_Execute` and `RegardlessOfMaterialBoundary_Execute` each call `ChangeMaterialBoundaryModifier` with their own `MaterialConditionModifier` value. Their Update counterparts, however, have empty bodies. Nothing in those handlers ever touches the command, so the open list cannot say which choice is in force. The summary above the handlers even records this: only the dropdown image shows the current choice.

The header comment states that Update handlers read the current entry back to refresh the dropdown image and the toggle check states. The choices are therefore the odd ones out, because they represent a state but never display it. Giving each choice's command a `Checked` value is the natural remedy. It is the same property the free-state and translation toggles probably use, so the user sees a convention that already exists on this toolbar.

The three handlers need the same logic and differ only in one enum value, so I put that logic into a single static helper, `UpdateMaterialBoundaryChoice`, which takes the sender and the choice. This mirrors the Execute side, where three one-line handlers delegate to a shared method. The alternative is to have the dropdown's own Update handler set all three check states. That handler receives only its own command as sender, so it would have to look up the other commands by name, which ties it to the registration strings. Letting each command refresh itself is simpler.

The helper has to be static and must find its target through `TryGetCommandWindowAndDatumReferenceHandle`, because the commands are shared and the header comment says that handlers work from the active window's selection, not from the toolbar instance. If that call returns false, the helper returns without setting `Checked`. A leftover check mark is probably harmless in that state, since the toolbar belongs to a selected datum feature handle, and the next refresh with a valid selection overwrites it.

I read the modifier from `datumFeatureWithModifierHandle.DatumFeatureWithModifier.Modifier`. The other option is to find the entry in the frame's datum system by index, which takes one branch per reference and a good deal more code. The handle is also the source that the dropdown image uses, so the image and the check mark follow the same value. What remains to be checked is whether the handle is refreshed after an undo. If it is not, the image and the check mark would both be out of date, but they would not contradict each other.

Take a selected entry whose modifier is `MaximumMaterialBoundary`. At present all three Update handlers run and do nothing, so none of them marks a choice. With the helper, the least command gets `Checked = false`, the maximum command gets `true` and the regardless command gets `false`. If the user then clicks the least choice and the handle carries `LeastMaterialBoundary` afterwards, the next refresh gives `true`, `false`, `false`. Because every refresh assigns the result of the comparison, the old mark is cleared as well as the new one set.

A modifier that equals none of the three values makes every comparison false, so no choice is checked. That is the honest answer, and it is better than keeping the mark of an entry that was selected earlier. Selecting a different datum feature is handled in the same way, because the shared commands are evaluated again for the new selection. Callers construct the toolbar with just a datum feature handle, and the constructor signature stays as it is, so they need no change.

A test should select one handle for each of the three modifiers, raise Update on the three commands and assert that exactly the matching one is checked. It should then switch to an entry with another modifier and assert that the mark moves. It should also confirm that an empty selection leaves `Checked` untouched. How a checked item with an image looks inside the popup needs a look on screen. Two comments also have to follow the new behaviour: the header sentence about Update handlers and the summary that calls these handlers empty.

@@ -6,7 +6,8 @@
  * handlers are static and find their target from the active window's selection, not from this
  * instance. Execute handlers go through ChangeMaterialBoundaryModifier, which rebuilds the whole
  * datum system with one entry replaced and applies it through ModifyCommand. Update handlers read
- * the current entry back to refresh the dropdown image and the toggle check states.
+ * the current entry back to refresh the dropdown image, the check marks of its three choices and
+ * the toggle check states.
  */
 using System.Collections.Generic;
 using OblaLio.UICommands;
@@ -309,8 +310,25 @@
         }
 
         /// <summary>
-        /// The three modifier choices differ only in the value they pass. Their Update handlers are
-        /// empty, so only the dropdown image shows the current choice.
+        /// Checks the command of one modifier choice when the selected entry has that modifier and
+        /// unchecks it otherwise. The modifier is read from the handle, the same source that
+        /// MaterialBoundaryModifier_Update uses for the dropdown image. An entry with a modifier
+        /// outside the three choices leaves all of them unchecked. Without a usable selection
+        /// Checked stays as it was.
+        /// </summary>
+        private static void UpdateMaterialBoundaryChoice(object sender, MaterialConditionModifier choice)
+        {
+            UICommand command;
+            IInteractionWindow window;
+            IDatumFeatureWithModifierHandle datumFeatureWithModifierHandle;
+            if (!TryGetCommandWindowAndDatumReferenceHandle(sender, out command, out window, out datumFeatureWithModifierHandle))
+                return;
+            command.Checked = datumFeatureWithModifierHandle.DatumFeatureWithModifier.Modifier == choice;
+        }
+
+        /// <summary>
+        /// The three modifier choices differ only in the value they pass, both when a click applies
+        /// the modifier and when Update refreshes the check mark of the choice.
         /// </summary>
         private static void LeastMaterialBoundary_Execute(object sender, UICommandEventArgs e)
         {
@@ -319,6 +337,7 @@
 
         private static void LeastMaterialBoundary_Update(object sender, EventArgs e)
         {
+            UpdateMaterialBoundaryChoice(sender, MaterialConditionModifier.LeastMaterialBoundary);
         }
 
         private static void MaximumMaterialBoundary_Execute(object sender, UICommandEventArgs e)
@@ -328,6 +347,7 @@
 
         private static void MaximumMaterialBoundary_Update(object sender, EventArgs e)
         {
+            UpdateMaterialBoundaryChoice(sender, MaterialConditionModifier.MaximumMaterialBoundary);
         }
 
         private static void RegardlessOfMaterialBoundary_Execute(object sender, UICommandEventArgs e)
@@ -337,6 +357,7 @@
 
         private static void RegardlessOfMaterialBoundary_Update(object sender, EventArgs e)
         {
+            UpdateMaterialBoundaryChoice(sender, MaterialConditionModifier.RegardlessOfMaterialBoundary);
         }
 
         /// <summary>
